The stacked-ring obstacle gives no sign of what it is doing, so a stand that won't clear is hard to diagnose. Nothing shows when a hit on its cells is ignored because its color doesn't match the expected count. Nothing shows when a hit advances the counter even though no ring is left to launch. A ring's landing, and whether it produced a collectible, leave no trace either. I want debug output covering the stand's creation, each launch, each landing, each rejected hit and the moment it empties, so level problems can be traced without stepping through the game.

The stand covers four cells, builds its rings bottom first, and reacts to hits through CheckForAdjacent. When a hit lands on one of the covered cells, the method either accepts it or ignores it. It accepts a hit that has no color. It also accepts a hit whose color equals current_top_element as text. On acceptance it scans from the end of _listOfRings for a ring that is not yet flying, starts that ring's tween, sets _is_adjacent_touch and increments the counter. Update later removes rings whose tween location equals _flying_ring_target exactly. When the list is empty, it blanks the four cells in GamePlay._matrix and sets can_remove.

Several of these paths are silent, and each one can make a stand look broken. A colored hit that does not match the counter falls through both branches and does nothing, with no record of what was expected. An accepted hit always increments current_top_element, even when the inner loop finds no ring to launch. The counter can therefore drift past the number of rings, and every later colored hit will be rejected. Arrival depends on exact equality of the tween location with the target. If a ring is launched but never logged as landed, that points straight at this comparison. The Collect is spawned only when ResourcesToCollect("Tube", ...) succeeds, so a missing collectible could be either a resource setup issue or a stand issue. The code gives no way to tell which.

I am adding plain System.Diagnostics.Debug.WriteLine calls with a "StackerRing" category. The file has no logging facility of its own. Debug output goes to the attached debugger, costs nothing in release builds, and needs only one new using. Every message starts with a short tag built from the top-left covered cell, _listOfPoint[0]. A level can contain several stands, and the row and column are what a level designer uses to find one in the layout. I am making the tag a small private read-only property so that the eleven messages share one format. Nothing outside the class sees it.

The constructor reports the ring count and the covered cell range. A stand built with zero rings is legal today: the loop does not run, and the first Update clears the cells. I flag that case with an extra line because it is almost certainly a level data mistake. The flag does not change the behaviour.

In CheckForAdjacent I keep both acceptance branches exactly as they are. Inside each loop a launched flag is set at the moment a ring is started, and I log its index and color together with the hit cell. After the loop, if nothing launched, I log that the counter still advances, and I print the value it advances to. I add an else branch for the colored-mismatch case that only writes a message with the received and the expected color. The return value stays false and the side effects stay the same on every path. I considered merging the two identical branches into one, but that is a restructuring, not a diagnostic change, so the duplication stays.

Here is an example. Take a stand at _row 2, _col 3 with 3 rings, so the list holds colors 2, 1, 0 and the counter starts at 1. A hit at (3,4) with no color launches index 2 (color 0), and the counter becomes 2. Today that produces no output. With the new lines it prints the launch of ring 2, color 0, from the hit at (3,4). A following hit at (2,3) with color "1" is now ignored, because the counter is 2. Today that silence is exactly the confusing part. The new else branch reports that it received "1" and expected "2".

A second example is a fourth uncolored hit on that same 3-ring stand after all three rings are already flying. The scan finds nothing, _is_adjacent_touch is set, and the counter moves from 4 to 5. The new message states that no ring was left and that the counter advances to 5. I compute that value as current_top_element + 1 before the increment, so the message matches the counter after the line that follows it.

In Update I log each landing with the ring color and the target point. In the existing Tube branch I add the Collect count taken from the out parameter. A new else branch notes that no Collect was spawned. After RemoveAt I print how many rings remain. The empty-list block runs every frame once the stand is empty, so printing there unconditionally would flood the output. I guard its message with !can_remove, which is true only on the first pass, before the flag is set a few lines later. The blanking and the assignment themselves are unchanged. I am also amending the comment above that block so it says the message appears only once.

No public member changes. Callers construct stands with row, column and ring count and iterate over _listOfStack, and that works as before. Debug.WriteLine(string, string) is the standard overload taking message and category. Concatenating a Vector2 uses its ToString, which is readable enough for a coordinate.

For testing, the behaviour to pin down is that nothing observable changes. The return value stays false, the counter increments on the same paths, rings launch in the same order, and the cells are blanked and can_remove set exactly as before. A test could attach a trace listener and check a few things. A mismatched color should produce exactly one ignored-hit message and no counter change. Over-hitting a stand should produce the no-ring message with the correct next counter value. An emptied stand should log the removal message once across several Update calls.

@@ -8,6 +8,7 @@
  * front halves of every ring.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -57,6 +58,19 @@
                 _ring_y -= 10;
             }
             _is_adjacent_touch = false;
+            Debug.WriteLine(DebugName + " created with " + number_of_rings + " ring(s) covering (" + _row + "," + _col + ") to (" + (_row + 1) + "," + (_col + 1) + ")", "StackerRing");
+            if (number_of_rings <= 0)
+            {
+                Debug.WriteLine(DebugName + " has no rings and will clear its cells on the first Update", "StackerRing");
+            }
+        }
+
+        /// <summary>
+        /// Tag for diagnostic output, built from the top-left covered cell as (row, col).
+        /// </summary>
+        string DebugName
+        {
+            get { return "StackerRing(" + _listOfPoint[0].X + "," + _listOfPoint[0].Y + ")"; }
         }
 
         /// <summary>
@@ -130,8 +144,14 @@
                     if (GamePlay.Instance.ResourcesToCollect("Tube", out number))
                     {
                         GamePlay.Instance._listOfCollect.Add(new Collect(_listOfRings[i]._flying_ring_target, number, 13, "Ring_" + GamePlay.Instance._blocks_color[_listOfRings[i].ring_color], _listOfRings[i].ring_scale, 0f));
+                        Debug.WriteLine(DebugName + " ring color " + _listOfRings[i].ring_color + " landed at " + _listOfRings[i]._flying_ring_target + "; Collect spawned with count " + number, "StackerRing");
+                    }
+                    else
+                    {
+                        Debug.WriteLine(DebugName + " ring color " + _listOfRings[i].ring_color + " landed at " + _listOfRings[i]._flying_ring_target + "; Tube not collectable, no Collect spawned", "StackerRing");
                     }
                     _listOfRings.RemoveAt(i);
+                    Debug.WriteLine(DebugName + " has " + _listOfRings.Count + " ring(s) left", "StackerRing");
                     // Steps back after RemoveAt so the ring that shifted into index i is not
                     // skipped.
                     i--;
@@ -139,9 +159,13 @@
             }
 
             // Also true for a stand built with zero rings; once empty, every Update blanks the
-            // cells again and keeps can_remove set.
+            // cells again and keeps can_remove set, but the message is written only the first time.
             if (_listOfRings.Count == 0)
             {
+                if (!can_remove)
+                {
+                    Debug.WriteLine(DebugName + " is empty; blanking its four cells and marking it for removal", "StackerRing");
+                }
                 for (int i = 0; i < _listOfPoint.Length; i++)
                 {
                     GamePlay._matrix[_listOfPoint[i].X, _listOfPoint[i].Y] = "Blank";
@@ -165,6 +189,7 @@
                 {
                     if (_color == "")
                     {
+                        bool launched = false;
                         for (int j = _listOfRings.Count - 1; j >= 0; j--)
                         {
                             if (!_listOfRings[j].can_fly_ring)
@@ -173,14 +198,21 @@
                                 // Landing point is 50 px above the stand position.
                                 _listOfRings[j]._flying_ring_target = Vector2(position.X, position.Y - 50);
                                 _listOfRings[j].Fly();
+                                launched = true;
+                                Debug.WriteLine(DebugName + " launched ring " + j + " color " + _listOfRings[j].ring_color + " from hit at (" + _row + "," + _col + ")", "StackerRing");
                                 break;
                             }
                         }
+                        if (!launched)
+                        {
+                            Debug.WriteLine(DebugName + " hit at (" + _row + "," + _col + ") found no ring left to launch; counter still advances to " + (current_top_element + 1), "StackerRing");
+                        }
                         _is_adjacent_touch = true;
                         current_top_element++;
                     }
                     else if (_color == current_top_element.ToString())
                     {
+                        bool launched = false;
                         for (int j = _listOfRings.Count - 1; j >= 0; j--)
                         {
                             if (!_listOfRings[j].can_fly_ring)
@@ -188,11 +220,21 @@
                                 _listOfRings[j].can_fly_ring = true;
                                 _listOfRings[j]._flying_ring_target = Vector2(position.X, position.Y - 50);
                                 _listOfRings[j].Fly();
+                                launched = true;
+                                Debug.WriteLine(DebugName + " launched ring " + j + " color " + _listOfRings[j].ring_color + " from hit at (" + _row + "," + _col + ") with color \"" + _color + "\"", "StackerRing");
                                 break;
                             }
                         }
+                        if (!launched)
+                        {
+                            Debug.WriteLine(DebugName + " hit at (" + _row + "," + _col + ") with color \"" + _color + "\" found no ring left to launch; counter still advances to " + (current_top_element + 1), "StackerRing");
+                        }
                         _is_adjacent_touch = true;
                         current_top_element++;
+                    }
+                    else
+                    {
+                        Debug.WriteLine(DebugName + " ignored hit at (" + _row + "," + _col + ") with color \"" + _color + "\"; expected \"" + current_top_element + "\"", "StackerRing");
                     }
                 }
             }
